The tests only have a shortcut for one instruction on a fresh machine. Every test that keeps a machine across several instructions, for locals, branches, addresses and pointers, writes the push, execute and pop steps out by hand. The branch and address tests are the noisiest, and a long run of Push and Execute lines hides what each check is about. Stepping an existing machine should read as compactly as a fresh-machine call. Every check that exists today must stay, with the same values, order and expected exceptions.

Today `Run` does four things in one body. It creates a `StackMachine` with no locals, pushes each argument in order so the last one ends on top, calls `Execute(opCode)`, and pops the result. That suits single-instruction checks, but the sequence is fixed to a fresh machine. Any test that needs locals passed to the constructor, or state carried between instructions, cannot use it. Those tests spell out `machine.Push(...)` followed by `machine.Execute(...)`, and often a trailing `machine.Pop()`, each time.

The repetition is clearest in the branch tests. `BranchesFollowTheTruthOfTheTop` alternates `machine.Push(x)` with an assertion on `machine.Execute(...)` three times. `StringsAreTrueWhenPresent` does the same twice. The address test pushes a value before every `Stind_I4` and `Stind_Ref`, and ends its `Ldind_I4` check with a separate pop. The pointer test and the `Dup` check in the locals test both execute and then pop on a separate line. In every case a pair of lines stands for one idea: run this instruction on these operands.

I want to split `Run` into layers so the existing machine becomes a parameter. The lowest layer, `Apply`, takes a machine, an opcode and the values. It pushes the values in order and returns what `Execute(opCode)` returns. That bool is exactly what the branch tests assert on, so they can wrap the helper directly. The next layer, `Step`, calls `Apply` and then pops. `Run` shrinks to `Step(new StackMachine(), opCode, values)`, so every existing `Run` call behaves as before: same machine, same push order, same single `Execute`, same pop.

I considered moving the single-instruction checks into xUnit theories instead. An `OpCode` is not a compile-time constant, though, so it cannot appear in `InlineData`, and `MemberData` tables would make the expected type of each result, int against long against float, harder to read than the current `Assert.Equal` lines. I also considered a helper that takes an operand, to cover `Stloc`, `Ldloc` and `Ldflda`. Those calls pass an int or a `FieldInfo`, and I would rather not guess at overloads the tests do not already use. So those lines stay as direct `machine.Execute(OpCodes.Stloc, 0)` style calls, and the helpers only call the operand-less `Execute(opCode)` that `Run` already uses.

There is one trap with `params object[]`. A lone `null` argument binds to the array parameter itself, so `Apply(machine, OpCodes.Brfalse, null)` would hand the helper a null array. The `foreach` would then throw instead of pushing a null reference. `StringsAreTrueWhenPresent` pushes exactly such a null, so that call must pass `(object)null`. I will say so in the helper's summary so later tests do not fall into it. `Run(OpCodes.Cgt, reference, null)` in the reference test is unaffected, because two arguments always form a real array.

Ordering must be preserved wherever a test shares a machine. In the branch test, `Apply(machine, OpCodes.Brtrue, 2)` pushes 2 and executes `Brtrue`, just as the two lines it replaces do. It returns true for 2, false for 0, and true for `Brfalse` on 0.0, so all three assertions keep their values. In the locals test, the `Dup` step becomes `Assert.Equal(3, Step(machine, OpCodes.Dup))` followed by the remaining `Assert.Equal(3, machine.Pop())`. The machine still executes `Dup`, pops once, asserts, then pops the second copy and asserts again. Both checks remain, and `Step` returns `object` just as `Pop` does, so `Assert.Equal` infers the same type.

The address test has the most to tidy. After `Ldloc 1` puts the stored address back on the stack, `Apply(machine, OpCodes.Stind_I4, 9)` pushes 9 on top and stores through it. That is the address-first, value-on-top order the comment above describes, so that comment stays true. The field half keeps its `Push(holder)` and `Execute(OpCodes.Ldflda, field)` lines, because those take an operand. The store becomes `Apply(machine, OpCodes.Stind_I4, 4)`, and the read becomes `Assert.Equal(4, Step(machine, OpCodes.Ldind_I4))`. The static field part keeps `Ldsflda` with its operand and then uses `Apply(machine, OpCodes.Stind_Ref, "set")`. The `holder.Field` and `Holder.StaticField` assertions are untouched.

In the pointer test, the final two lines collapse into `Assert.Equal(1234L, Step(machine, OpCodes.Conv_U8))`. The boxed address 1234 is stored into local 0 and loaded back as before, and the comment about `Pointer.Box` and `Conv_U8` still describes what happens. The `LocalsRefuseValuesOfAnotherKind` test uses only operand forms and `Assert.Throws` around `Stloc`, so it stays as it is. Squeezing it into the helpers would blur which call is expected to throw.

One comment needs rewording. The branch test says "Execute returns whether the branch is taken". After the change, the asserted call is `Apply`, which passes `Execute`'s result straight through, so I will phrase the comment that way. The `Run` summary and its inline remark about a fresh machine with no locals stay accurate, because `Run` still creates exactly that machine.

To check that nothing is lost, I will count assertions before and after. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Throws` keeps its expected value and its position relative to the machine's state. Only the plumbing around them shrinks. Nothing outside this test class calls `Run`, so adding the two private helpers and rewriting its body affects only these tests.

@@ -29,13 +29,31 @@
 	private static object Run(OpCode opCode, params object[] values)
 	{
 		// A new machine with no locals, so each call starts from an empty stack.
-		StackMachine machine = new StackMachine();
+		return Step(new StackMachine(), opCode, values);
+	}
+
+	/// <summary>
+	/// Pushes the values on the given machine, runs the instruction and pops the result, so a
+	/// test can keep locals and earlier values between steps.
+	/// </summary>
+	private static object Step(StackMachine machine, OpCode opCode, params object[] values)
+	{
+		Apply(machine, opCode, values);
+		return machine.Pop();
+	}
+
+	/// <summary>
+	/// Pushes the values in order, so the last one ends on top, runs the instruction and returns
+	/// what Execute returns. A single null has to be passed as (object)null, or it arrives as a
+	/// null array instead of one null value.
+	/// </summary>
+	private static bool Apply(StackMachine machine, OpCode opCode, params object[] values)
+	{
 		foreach (object value in values)
 		{
 			machine.Push(value);
 		}
-		machine.Execute(opCode);
-		return machine.Pop();
+		return machine.Execute(opCode);
 	}
 
 	[Fact]
@@ -137,22 +155,19 @@
 		machine.Push(2.6);
 		machine.Execute(OpCodes.Stloc, 0);
 		machine.Execute(OpCodes.Ldloc, 0);
-		machine.Execute(OpCodes.Dup);
+		Assert.Equal(3, Step(machine, OpCodes.Dup));
 		Assert.Equal(3, machine.Pop());
-		Assert.Equal(3, machine.Pop());
 	}
 
 	[Fact]
 	public void BranchesFollowTheTruthOfTheTop()
 	{
 		StackMachine machine = new StackMachine();
-		machine.Push(2);
-		// Execute returns whether the branch is taken; 0 and 0.0 both count as false.
-		Assert.True(machine.Execute(OpCodes.Brtrue));
-		machine.Push(0);
-		Assert.False(machine.Execute(OpCodes.Brtrue));
-		machine.Push(0.0);
-		Assert.True(machine.Execute(OpCodes.Brfalse));
+		// Apply returns what Execute returns, whether the branch is taken; 0 and 0.0 both count
+		// as false.
+		Assert.True(Apply(machine, OpCodes.Brtrue, 2));
+		Assert.False(Apply(machine, OpCodes.Brtrue, 0));
+		Assert.True(Apply(machine, OpCodes.Brfalse, 0.0));
 	}
 
 	[Fact]
@@ -164,8 +179,7 @@
 		machine.Execute(OpCodes.Ldloca, 0);
 		machine.Execute(OpCodes.Stloc, 1);
 		machine.Execute(OpCodes.Ldloc, 1);
-		machine.Push(9);
-		machine.Execute(OpCodes.Stind_I4);
+		Apply(machine, OpCodes.Stind_I4, 9);
 		machine.Execute(OpCodes.Ldloc, 0);
 		Assert.Equal(9, machine.Pop());
 
@@ -173,17 +187,14 @@
 		FieldInfo field = typeof(Holder).GetField("Field");
 		machine.Push(holder);
 		machine.Execute(OpCodes.Ldflda, field);
-		machine.Push(4);
-		machine.Execute(OpCodes.Stind_I4);
+		Apply(machine, OpCodes.Stind_I4, 4);
 		Assert.Equal(4, holder.Field);
 		machine.Push(holder);
 		machine.Execute(OpCodes.Ldflda, field);
-		machine.Execute(OpCodes.Ldind_I4);
-		Assert.Equal(4, machine.Pop());
+		Assert.Equal(4, Step(machine, OpCodes.Ldind_I4));
 
 		machine.Execute(OpCodes.Ldsflda, typeof(Holder).GetField("StaticField"));
-		machine.Push("set");
-		machine.Execute(OpCodes.Stind_Ref);
+		Apply(machine, OpCodes.Stind_Ref, "set");
 		Assert.Equal("set", Holder.StaticField);
 	}
 
@@ -224,10 +235,9 @@
 	{
 		StackMachine machine = new StackMachine();
 		// Any non-null string counts as true, even an empty one.
-		machine.Push("");
-		Assert.True(machine.Execute(OpCodes.Brtrue));
-		machine.Push(null);
-		Assert.True(machine.Execute(OpCodes.Brfalse));
+		Assert.True(Apply(machine, OpCodes.Brtrue, ""));
+		// The cast makes null one pushed value rather than the whole params array.
+		Assert.True(Apply(machine, OpCodes.Brfalse, (object)null));
 	}
 
 	[Fact]
@@ -256,7 +266,6 @@
 		machine.Push(Pointer.Box((void*)1234, typeof(int*)));
 		machine.Execute(OpCodes.Stloc, 0);
 		machine.Execute(OpCodes.Ldloc, 0);
-		machine.Execute(OpCodes.Conv_U8);
-		Assert.Equal(1234L, machine.Pop());
+		Assert.Equal(1234L, Step(machine, OpCodes.Conv_U8));
 	}
 }
